Changing both the size and the shape of an erosion kernel on an existing parameter currently sends two updates to the update handler. The first carries a mix of the new size and the old shape that nobody asked for, so any work done per update is done once on a wrong kernel. Going back to the default kernel has the same problem, and callers must also know the default values themselves. Make it possible to replace the whole kernel, or restore its defaults, on an existing parameter with exactly one update. Setting size or shape individually must behave as it does today.

An erosion kernel is described by two values that only make sense together, its size and its shape. In this class they are two independent properties, and each setter calls SetProperty on its backing field and then invokes the UpdateRuleBaseParameterEventArgs handler with this instance as the payload. That suits a user who edits one control at a time. It is awkward for anyone who wants to move the parameter from one complete kernel to another, because no operation covers both values.

A concrete case shows the cost. Take a parameter at its defaults, size 3 and KernelShape.Rect, that should become size 5 with some non-rectangular shape. Under the present lines, assigning KernelSize invokes the handler while the instance holds 5 and Rect, and assigning KernelShape invokes it again with 5 and the new shape. The first call describes a kernel that was never wanted. The payload is the live instance, so a handler that reads it straight away sees exactly that mixture. Swapping the order of the two assignments only changes which wrong mixture appears.

Restoring the defaults is the same problem with an extra inconvenience. The values 3 and Rect are literals inside the parameterless constructor, so a caller that wants them back on an existing instance has to repeat them. Starting from size 7 and Rect, assigning both defaults invokes the handler twice, and the second call reports nothing new, since neither setter checks for equality before notifying. Building a fresh parameter avoids the mixture, but the new object does not carry over the handler assigned to the old one, and anything bound to the old object probably has to be pointed at the new one.

I want one method, ReplaceKernel, that takes a size and a shape, and a second, ResetKernel, that passes it the defaults. For the first example the handler then runs once, when the instance already holds 5 and the new shape. For the second it runs once with 3 and Rect. The defaults move into two private static readonly fields that the parameterless constructor and ResetKernel both read, so the two cannot drift apart. The constructor still produces size 3 and Rect.

The obvious shortcut is to write both backing fields directly and invoke the handler once. That is what the constructors do, and it is right there because nothing is listening yet. On a live instance it would skip SetProperty, so bound controls would probably keep displaying the old size and shape. ReplaceKernel therefore goes through the two public setters, and each value still passes through SetProperty under its own property name. Calling SetProperty from the new method would probably need the property name passed explicitly, and I would rather not lean on a form of the call that this class does not use yet.

That leaves holding back the handler while the setters run. Both setters hand their notification to a small private method, NotifyKernelUpdated, which returns early while the isReplacingKernel flag is set and otherwise makes the same Invoke call as today. ReplaceKernel sets the flag, assigns both properties, clears the flag and then notifies. Sharing the method also means the handler arguments are written in one place instead of two. The null-conditional call stays, so a parameter with no handler assigned is still fine.

The flag has to be cleared in a finally block. SetProperty can run code belonging to listeners, and if one of them throws, a flag left set would silence every later assignment on that instance. With the finally the exception still reaches the caller, no combined notification is sent, and individual assignments notify again afterwards. The flag is also cleared before the handler is invoked, so a handler that assigns a property in response gets its usual notification rather than having it swallowed.

Two limits are worth stating. A listener to property changes, as opposed to the update handler, can still see the new size beside the old shape between the two assignments; the promise concerns the handler only. And if such a listener calls ReplaceKernel itself from inside a replacement, the inner call releases the hold early and extra updates follow. I see no reason for anyone to do that, so a nesting counter would be weight without a use.

Dropping updates for equal values is tempting while I am in the setters, but it is a separate change in behaviour. Today assigning an equal size still notifies, and some handler may depend on that. I keep it, and ReplaceKernel follows the same rule by sending one update even when both values equal the current ones. It does not validate its arguments either, because the setters it uses do not. The existing view model assigns KernelShape on its own, and that path keeps its single update.

A test should count handler calls and record the size and shape read from the payload at each call. Replacing 3 and Rect with 5 and another shape should give one call with both new values, and resetting from there should give one call with 3 and Rect. Individual assignments, including equal ones, should give one call each. A last case should make a property-changed listener throw during a replacement, then detach it and confirm that a plain KernelSize assignment reaches the handler again.

@@ -4,7 +4,8 @@
  * fields directly, so no notification fires while building. The values come from defaults,
  * explicit arguments, or a core ErodeScoreMapProcessing object. Later assignments through the
  * properties call SetProperty and then the inherited update handler, with this instance as the
- * payload.
+ * payload. ReplaceKernel and ResetKernel change size and shape together on a live instance and
+ * call the handler only once, after both values are in place.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
@@ -20,6 +21,13 @@
         private int kernelSize;
         private KernelShape kernelShape;
 
+        // Shared by the parameterless constructor and ResetKernel.
+        private static readonly int DefaultKernelSize = 3;
+        private static readonly KernelShape DefaultKernelShape = KernelShape.Rect;
+
+        // True while ReplaceKernel assigns both values, so that the setters do not call the handler.
+        private bool isReplacingKernel;
+
         /// <summary>
         /// カーネルのサイズを取得または設定します。
         /// </summary>
@@ -28,10 +36,9 @@
             get => kernelSize;
             set
             {
-                // The handler call is unconditional, so setting an equal size still notifies. When
-                // no handler is assigned, the ?. call does nothing.
+                // There is no equality check, so setting an equal size still notifies.
                 SetProperty(ref kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyKernelUpdated();
             }
         }
 
@@ -43,9 +50,9 @@
             get => kernelShape;
             set
             {
-                // As with KernelSize, any shape assignment reaches the handler.
+                // As with KernelSize, setting an equal shape still notifies.
                 SetProperty(ref kernelShape, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyKernelUpdated();
             }
         }
 
@@ -55,8 +62,8 @@
         public ErodeScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Erode)
         {
             // Defaults are a rectangular kernel of size 3.
-            kernelSize = 3;
-            kernelShape = KernelShape.Rect;
+            kernelSize = DefaultKernelSize;
+            kernelShape = DefaultKernelShape;
         }
 
         /// <summary>
@@ -87,5 +94,45 @@
             kernelSize = erodeScoreMapProcessing.KernelSize;
             kernelShape = erodeScoreMapProcessing.KernelShape;
         }
+
+        /// <summary>
+        /// カーネルのサイズと形状をまとめて置き換え、更新を一度だけ通知します。
+        /// </summary>
+        /// <param name="kernelSize">新しいカーネルサイズ。</param>
+        /// <param name="kernelShape">新しいカーネル形状。</param>
+        public void ReplaceKernel(int kernelSize, KernelShape kernelShape)
+        {
+            isReplacingKernel = true;
+            try
+            {
+                KernelSize = kernelSize;
+                KernelShape = kernelShape;
+            }
+            finally
+            {
+                isReplacingKernel = false;
+            }
+
+            NotifyKernelUpdated();
+        }
+
+        /// <summary>
+        /// カーネルのサイズと形状を既定値に戻し、更新を一度だけ通知します。
+        /// </summary>
+        public void ResetKernel()
+        {
+            ReplaceKernel(DefaultKernelSize, DefaultKernelShape);
+        }
+
+        private void NotifyKernelUpdated()
+        {
+            if (isReplacingKernel)
+            {
+                return;
+            }
+
+            // When no handler is assigned, the ?. call does nothing.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
